When the weather service sends null for a value (coordinates, temperature, humidity, weather code or today's max/min), the widget silently shows 0. A null weather code even shows as clear sky. A null value should instead give the existing "bad reply" error.

Fetch reads every number through Convert.ToDouble or Convert.ToInt32 on objects that come out of JavaScriptSerializer. A JSON null arrives as a C# null, and both Convert methods turn null into 0 without complaint. So a reply that carries `"weather_code": null` gives Code = 0, which Describe labels "صافي" and Icon draws as a bare sun. A null temperature reads as 0°. A null latitude or longitude is worse. It quietly sends the forecast request for 0,0 and labels the result with the found place's name.

Fetch already has a clear policy for replies it cannot trust. Any non-WebException failure turns into "خدمة الطقس ردت برد مش مفهوم". A missing key or a bad cast already ends up there. A null value is the same kind of bad reply, so it should follow the same path rather than pass for real data.

I want one small private helper, Num, that throws FormatException on null and otherwise calls Convert.ToDouble. I route every numeric read in Fetch through it, including the two coordinates. Humidity and Code keep their Convert.ToInt32 conversion by wrapping Num's result. Convert.ToInt32 rounds a double the same way it rounds the decimal the serializer produces, so whole-number replies give the same ints as today. I prefer this to checking each field inline, which would repeat the same test eight times. I also prefer it to defaulting nulls to something like NaN, because callers would then have to learn a new sentinel.

The thrown FormatException is caught by the existing catch (Exception), so Fetch still never throws. The null-or-empty daily array case already fails with a null-reference or index error, and Place with a null name already throws at the ToString call. Valid replies are untouched, so the Cairo and London cases behave as before.

For example, a forecast with a null weather_code gives Code 0 and "صافي" today. With the change it gives Error "خدمة الطقس ردت برد مش مفهوم". A geocoding hit with a null latitude today produces a forecast for 0,0. With the change it gives that same error. A test should pin down both outcomes against a stub server set through NINJA_WEATHER_URL.

@@ -40,6 +40,13 @@
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(wc.DownloadString(url));
     }
 
+    /// <summary>A JSON number; null throws so Fetch reports a bad reply instead of a silent 0.</summary>
+    private static double Num(object v)
+    {
+        if (v == null) throw new FormatException("null number in weather reply");
+        return Convert.ToDouble(v);
+    }
+
     /// <summary>Never throws: a failure gives a Data whose Error says why, in Arabic.</summary>
     public static Data Fetch(string city)
     {
@@ -58,20 +65,20 @@
             // The invariant culture keeps 30.0444 from becoming 30,0444, and forecast_days=1 makes
             // index 0 of each daily array today.
             var f = Get((alt ?? "https://api.open-meteo.com") + "/v1/forecast?timezone=auto&forecast_days=1"
-                + "&latitude=" + Convert.ToDouble(place["latitude"]).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                + "&longitude=" + Convert.ToDouble(place["longitude"]).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + "&latitude=" + Num(place["latitude"]).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + "&longitude=" + Num(place["longitude"]).ToString(System.Globalization.CultureInfo.InvariantCulture)
                 + "&current=temperature_2m,relative_humidity_2m,weather_code,wind_speed_10m&daily=temperature_2m_max,temperature_2m_min");
             var now = (Dictionary<string, object>)f["current"];
             var daily = (Dictionary<string, object>)f["daily"];
             return new Data
             {
                 Place = place["name"].ToString(),
-                Temp = Convert.ToDouble(now["temperature_2m"]),
-                Humidity = Convert.ToInt32(now["relative_humidity_2m"]),
-                Code = Convert.ToInt32(now["weather_code"]),
-                Wind = Convert.ToDouble(now["wind_speed_10m"]),
-                Max = Convert.ToDouble(((System.Collections.ArrayList)daily["temperature_2m_max"])[0]),
-                Min = Convert.ToDouble(((System.Collections.ArrayList)daily["temperature_2m_min"])[0])
+                Temp = Num(now["temperature_2m"]),
+                Humidity = Convert.ToInt32(Num(now["relative_humidity_2m"])),
+                Code = Convert.ToInt32(Num(now["weather_code"])),
+                Wind = Num(now["wind_speed_10m"]),
+                Max = Num(((System.Collections.ArrayList)daily["temperature_2m_max"])[0]),
+                Min = Num(((System.Collections.ArrayList)daily["temperature_2m_min"])[0])
             };
         }
         catch (WebException) { return new Data { Error = "مفيش اتصال بخدمة الطقس" }; }
